An administrator who has tuned the loyalty module has no way to get its settings back to the defaults; the defaults are only applied internally. Let callers restore them on a loaded settings object, without switching the module on or off and without storing anything until the settings are saved.

The defaults already live in one place, setDefault, which sets ModuleEnabled to false, AutoCreateAccount to true and asks both child settings to reset themselves. It is private, so code holding a settings object can only assign properties one by one and must know each default itself. The module's settings screen keeps such an object, fills its check boxes from it and calls SaveSetting, so it is the natural place for a restore action.

Simply making setDefault public would be the shortest route, but it also turns the module off. For a running shop that is a different decision from going back to the standard rules. I prefer to move everything except ModuleEnabled into a public RestoreDefaults and have setDefault clear ModuleEnabled and then call it. The default values still stand in one place, and the assignments run in the same order as today, so whatever relies on setDefault gets the same state.

Take an object with ModuleEnabled true and AutoCreateAccount false. Running the present setDefault on it gives false and true. With RestoreDefaults it becomes true and true, and both children are reset; setDefault itself still gives false and true. Since AutoCreateAccount returns to true, DefaultLoyaltyAccountState becomes ACTIVE again. Accounts whose PointsAccountAccess is 0 take their state from that property, so the effect may reach beyond new registrations once the settings are saved, and the caller should confirm the action with the user.

RestoreDefaults changes only the object in memory; the stored section is touched when SaveSetting runs, and the method's summary and the header comment should both say so. A screen that calls it has to refresh its controls afterwards, or it will probably copy the old values back. A test should pin down that ModuleEnabled survives whether it is true or false, that AutoCreateAccount ends up true, and that a freshly loaded object still shows the old values until a save.

@@ -3,7 +3,8 @@
  * constructor loads them: defaults are applied first, then the "Basic" subsection values and the
  * two child setting objects override whatever the section holds. SaveSetting creates the section
  * if it is missing, writes the Basic values, lets each child save its own subsection, and then
- * saves the section.
+ * saves the section. RestoreDefaults puts everything except ModuleEnabled back to the defaults in
+ * memory only; SaveSetting has to be called to store the result.
  */
 namespace Quaretix.InShop.BusinessLayer.Loyalty
 {
@@ -143,14 +144,24 @@
             subsection.SettGlobalValue("AutoCreateAccount", AutoCreateAccount, true);
         }
 
+        /// <summary>
+        /// Vrati vsechna nastaveni krome ModuleEnabled na vychozi hodnoty.
+        /// Do DB se zmeny ulozi az volanim SaveSetting.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // ModuleEnabled is left alone, so restoring the rules never switches the module on or off.
+            AutoCreateAccount = true;
+            gainForOrderSetting.setDefault();
+            buyingForPointsSetting.setDefault();
+        }
+
         void setDefault()
         {
             // The defaults are the module switched off and accounts created at registration, which
             // makes DefaultLoyaltyAccountState ACTIVE.
             ModuleEnabled = false;
-            AutoCreateAccount = true;
-            gainForOrderSetting.setDefault();
-            buyingForPointsSetting.setDefault();
+            RestoreDefaults();
         }
     }
 }
